The geodesy report gives only the semi-major axis and inverse flattening for the working and WGS84 ellipsoids, and it lists the transformation's parameters without units. Someone checking a projected coordinate or WGS84 shift by hand must derive every other constant and guess whether a value is in metres, arc-seconds or parts per million.

For both ellipsoids, the report data should also offer the semi-minor axis, flattening, third flattening, and first and second eccentricity squared. These stay unset when the recorded figures cannot support them. Each transformation parameter should carry its unit. Existing values must stay as they are.

The report data exists so that a person can see which geodetic definitions stand behind a set of coordinates. For each ellipsoid the constructor stores a name, a semi-major axis and an inverse flattening, all as text. Those two numbers define the ellipsoid completely, but hardly any formula uses the inverse flattening directly. Projection and geocentric conversion formulas are written with the squared eccentricity, the second squared eccentricity or the third flattening, and often with the semi-minor axis as well. So anyone who works from the report starts with arithmetic the report could have done.

The transformation list has a sharper gap. Its loop copies parameter_name and parameter_value, and the comment above it says outright that UoM stays unset. A seven-parameter transformation mixes three translations, three rotations and a scale, and a bare 0.15 could be metres, arc-seconds or parts per million. The value cannot be used without its unit, even though TransformParameters already has a place for one.

I treat these as one piece of work because they answer one question: can a reader take the printed report and repeat the WGS84 calculation? The comment over the Wgs84 properties says they were added for WGS84 calculation support, so this finishes something the class already set out to do. Derived constants without parameter units would still leave the shift ambiguous, and units without the constants would still leave the reader deriving eccentricities.

For the unit I fill UoM from parameter.UomType. The view model type is the same ParameterViewModel the loop already iterates, and the unit is probably populated for transformations in the same way as for projections. That still has to be checked with a real EPSG operation. If some parameter has no unit, UoM simply stays null for that row, which is what every row gets today, so nothing gets worse.

For the constants, the arithmetic is short. Flattening f is one over the inverse flattening, the semi-minor axis is a times one minus f, the third flattening is f over two minus f, the first eccentricity squared is f times two minus f, and the second is that over one minus itself. I could write this inline in the constructor, but it is needed twice, once for the working datum and once for WGS84. Two copies of five formulas invite a slip in one of them, so a small class, EllipsoidConstants, takes the two defining numbers and exposes the five results as text.

I could also bind that class straight into the report data as one property per ellipsoid. I prefer to copy its results into flat string properties, because every ellipsoid value beside them is a flat string and a report template can bind them in the same way. The names follow the existing pattern, with the Wgs84 prefix for the second set, so a template author can predict them.

The WGS84 ellipsoid makes a good worked example. With a semi-major axis of 6378137 and an inverse flattening of 298.257223563, the present lines yield those two numbers as text and nothing more. The new lines leave both strings alone and add a semi-minor axis of 6356752.3142, a flattening of 0.003352810665, a third flattening of 0.001679220386, a first eccentricity squared of 0.006694379990 and a second of 0.006739496742, written with the decimal separator of the current culture.

A transformation row shows the other half. Take a rotation parameter with the value 0.15 whose UomType is arc-second. Today it becomes an entry with Name and Value filled and UoM null. Afterwards Name and Value are identical and UoM reads arc-second. The order of the list does not change either, because the loop still adds one entry per parameter as it meets them.

The number of digits deserves thought. A default ToString on a computed double prints a long tail that differs between runtime versions and suggests precision nobody has. I use four decimals for the semi-minor axis, a tenth of a millimetre when the axis is in metres, and twelve for the dimensionless constants. An error in the twelfth decimal of the eccentricity squared moves a point by only a few micrometres, well below anything a report is used for. The recorded axis and inverse flattening keep their plain ToString, so existing output is untouched. The fixed formats use the current culture, as a plain ToString on a number does, so derived and recorded numbers on one report should share a decimal separator.

The awkward case is an ellipsoid whose inverse flattening is missing. Some ellipsoids are defined by two axes, and the flattening may then be absent or stored as zero. Some conventions also write zero to mean a sphere. From the number alone I cannot tell these apart, and treating zero as a sphere would print a semi-minor axis equal to the semi-major one for a body that is really flattened. A wrong constant in a geodetic report is worse than a blank one, so an inverse flattening of zero leaves all five derived values null while the recorded figures still appear.

The condition is that the semi-major axis is above zero and the inverse flattening is above one. That keeps the divisions safe: f is below one, so the first eccentricity squared is also below one and the second is finite. NaN fails both comparisons and ends up unset. Positive infinity passes, and it gives the correct sphere: a flattening of zero, equal axes and zero eccentricities. An explicit infinite inverse flattening therefore counts as a sphere, and only the ambiguous zero is refused.

The declared types of SemiMajorAxis and InverseFlattening are not something these lines settle, since they only call ToString on them. They are almost certainly numeric, perhaps nullable. Convert.ToDouble accepts a double, a decimal or a boxed nullable alike, and it returns zero for a missing value, which then falls into the unset case above. It needs the System namespace imported. The semi-minor axis comes out in whatever unit the semi-major axis is recorded in, so the property comment says so instead of promising metres.

For callers this only adds to what is there. GeodesyReportViewModel builds the object with the same single geodesy argument and exposes a collection of it, and the explorer registers that collection under the GeodesyReportData key, so both carry on working as before. A template will probably need new fields before the constants show up on paper, and one that already binds UoM for transformation rows will start showing units. The header comment and the remark about unset units both have to be brought up to date, because the old wording would otherwise be false.

Tests should pin the WGS84 figures above under a fixed culture, since they are well known and exercise all five formulas. A zero inverse flattening should give five nulls with the recorded text still present, and an infinite one should give equal axes and zero eccentricities. For the transformation, a test with one length, one angle and one scale parameter should check that each row has its own unit and that names, values and order are as before.

@@ -4,11 +4,14 @@
  * CoordinateReferenceSystemViewModel and TransformViewModel wrappers. It takes the projection's
  * name, type and parameters, the ellipsoid of the projection's source datum, and the WGS84
  * ellipsoid. When the WGS84 CRS carries an EPSG transformation, it also takes that
- * transformation's method and parameters. ReportTitle and CreatedDateTime are left for the caller
+ * transformation's method and parameters, each parameter with its unit. For both ellipsoids it also
+ * works out the constants that projection and datum shift formulas use, such as the semi-minor axis
+ * and the squared eccentricities. ReportTitle and CreatedDateTime are left for the caller
  * to set.
  */
 using ElleVo.Geodetics.Models;
 using ElleVo.Geodetics.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ElleVo.Geodetics.Reports.ViewModels
@@ -18,7 +21,8 @@
         /// <summary>
         /// Requires geodesy.Working to be a ProjectedCrs and geodesy.WGS84 to be a Geographic2DCrs,
         /// both with geodetic datums; otherwise the as-casts yield null and the member reads that
-        /// follow fail.
+        /// follow fail. An ellipsoid without a usable inverse flattening is still reported, with its
+        /// derived constants left null.
         /// </summary>
         public GeodesyReportData(IGeodesy geodesy)
         {
@@ -62,6 +66,16 @@
             EllipsoidSemiMajorAxis = gCrsDatum.Ellipsoid.SemiMajorAxis.ToString();
             EllipsoidInverseFlattening = gCrsDatum.Ellipsoid.InverseFlattening.ToString();
 
+            // Constants derived from the two defining values above.
+            var constants = new EllipsoidConstants(
+                Convert.ToDouble(gCrsDatum.Ellipsoid.SemiMajorAxis),
+                Convert.ToDouble(gCrsDatum.Ellipsoid.InverseFlattening));
+            EllipsoidSemiMinorAxis = constants.SemiMinorAxis;
+            EllipsoidFlattening = constants.Flattening;
+            EllipsoidThirdFlattening = constants.ThirdFlattening;
+            EllipsoidEccentricitySquared = constants.EccentricitySquared;
+            EllipsoidSecondEccentricitySquared = constants.SecondEccentricitySquared;
+
             // Geodetic datum properties - needed to support WGS84 calculation with ORTH transform
             var wgs84_epsg = geodesy.WGS84 as Geographic2DCrs;
             CoordinateReferenceSystemViewModel wgs84_epsgCrsVM = 
@@ -71,6 +85,16 @@
             Wgs84EllipsoidName = wgsDatum.Ellipsoid.EllipsoidName;
             Wgs84EllipsoidSemiMajorAxis = wgsDatum.Ellipsoid.SemiMajorAxis.ToString();
             Wgs84EllipsoidInverseFlattening = wgsDatum.Ellipsoid.InverseFlattening.ToString();
+
+            // The same constants for WGS84, so both ends of the datum shift can be worked through.
+            var wgs84Constants = new EllipsoidConstants(
+                Convert.ToDouble(wgsDatum.Ellipsoid.SemiMajorAxis),
+                Convert.ToDouble(wgsDatum.Ellipsoid.InverseFlattening));
+            Wgs84EllipsoidSemiMinorAxis = wgs84Constants.SemiMinorAxis;
+            Wgs84EllipsoidFlattening = wgs84Constants.Flattening;
+            Wgs84EllipsoidThirdFlattening = wgs84Constants.ThirdFlattening;
+            Wgs84EllipsoidEccentricitySquared = wgs84Constants.EccentricitySquared;
+            Wgs84EllipsoidSecondEccentricitySquared = wgs84Constants.SecondEccentricitySquared;
 
 
             // Transform fields are set only for an EpsgTransformation; any other working
@@ -90,11 +114,13 @@
                     TransformParameters = new TransformParametersCollection();
                     foreach (ParameterViewModel parameter in coordOp.ParameterVMList)
                     {
-                        // Transform parameters carry name and value only; their UoM stays unset.
+                        // The unit is needed to read the value: translations, rotations and scale
+                        // stand side by side in this list.
                         TransformParameters.Add(new TransformParameters
                         {
                             Name = parameter.parameter_name,
-                            Value = parameter.parameter_value
+                            Value = parameter.parameter_value,
+                            UoM = parameter.UomType
                         });
                     }
                 }
@@ -122,10 +148,27 @@
         public string EllipsoidSemiMajorAxis { get; set; }
         public string EllipsoidInverseFlattening { get; set; }
 
+        /// <summary>
+        /// Derived from the semi-major axis and inverse flattening, and null when those do not allow
+        /// it. The semi-minor axis is in the same unit as the semi-major axis.
+        /// </summary>
+        public string EllipsoidSemiMinorAxis { get; set; }
+        public string EllipsoidFlattening { get; set; }
+        public string EllipsoidThirdFlattening { get; set; }
+        public string EllipsoidEccentricitySquared { get; set; }
+        public string EllipsoidSecondEccentricitySquared { get; set; }
+
         // geodesy properties - added for WGS84 calculation support
         public string Wgs84EllipsoidName { get; set; }
         public string Wgs84EllipsoidSemiMajorAxis { get; set; }
         public string Wgs84EllipsoidInverseFlattening { get; set; }
+
+        // derived in the same way as the constants of the working ellipsoid
+        public string Wgs84EllipsoidSemiMinorAxis { get; set; }
+        public string Wgs84EllipsoidFlattening { get; set; }
+        public string Wgs84EllipsoidThirdFlattening { get; set; }
+        public string Wgs84EllipsoidEccentricitySquared { get; set; }
+        public string Wgs84EllipsoidSecondEccentricitySquared { get; set; }
 
         private bool DisplayTransform { get; set; }
         public string TransformName { get; set; }
@@ -152,6 +195,45 @@
     }
 
 
+    /// <summary>
+    /// Works out the constants of an ellipsoid from its two defining values and holds them as report
+    /// text in the current culture. All of them stay null when the defining values are unusable.
+    /// </summary>
+    public class EllipsoidConstants
+    {
+        // Four decimals for the axis; twelve for the constants without a unit.
+        private const string AxisFormat = "F4";
+        private const string RatioFormat = "F12";
+
+        public EllipsoidConstants(double semiMajorAxis, double inverseFlattening)
+        {
+            // Zero may mean a sphere or a value that was never recorded, so nothing is derived from
+            // it. An infinite inverse flattening is a sphere and passes.
+            if (!(semiMajorAxis > 0 && inverseFlattening > 1))
+            {
+                return;
+            }
+
+            double flattening = 1 / inverseFlattening;
+            double semiMinorAxis = semiMajorAxis * (1 - flattening);
+            double thirdFlattening = flattening / (2 - flattening);
+            double eccentricitySquared = flattening * (2 - flattening);
+            double secondEccentricitySquared = eccentricitySquared / (1 - eccentricitySquared);
+
+            SemiMinorAxis = semiMinorAxis.ToString(AxisFormat);
+            Flattening = flattening.ToString(RatioFormat);
+            ThirdFlattening = thirdFlattening.ToString(RatioFormat);
+            EccentricitySquared = eccentricitySquared.ToString(RatioFormat);
+            SecondEccentricitySquared = secondEccentricitySquared.ToString(RatioFormat);
+        }
+
+        public string SemiMinorAxis { get; private set; }
+        public string Flattening { get; private set; }
+        public string ThirdFlattening { get; private set; }
+        public string EccentricitySquared { get; private set; }
+        public string SecondEccentricitySquared { get; private set; }
+    }
+
     public class TransformParametersCollection : ObservableCollection<TransformParameters>
     {
         public TransformParametersCollection() : base()
@@ -159,7 +241,8 @@
     }
 
     /// <summary>
-    /// Same shape as CrsParameters but kept as a separate type for the transformation list.
+    /// Same shape as CrsParameters but kept as a separate type for the transformation list. UoM can
+    /// differ from one parameter to the next within a single transformation.
     /// </summary>
     public class TransformParameters
     {
